The modified flags for an entity graph mark a parent as modified whenever anything beneath it is, so a caller cannot tell an entity that changed itself from one that merely contains a change. Add GetOwnModifiedFlags, for a single entity or a list, reporting each reachable entity on its own state, with the zero-as-modified choice in both forms. Existing GetAllModifiedFlags results must stay the same.

GetAllModifiedFlags answers one question: is this entity, or anything below it, modified? The post-order passes mark each parent of a flagged node, and the returned dictionary holds only the merged result. A true on a parent therefore has two possible meanings, and nothing in the value separates them. That is right for deciding whether a branch may be dropped, which is probably why MappingHelper asks for these flags when clearUnmodifiedChildren is set. It is no help to a caller that wants to know which entities carry the change themselves.

The information already exists for a moment. Build stores IsCurrentNodeModified for an entity before it looks at the children, and the marking of parents happens only later, inside GetModifiedFlags. So once the constructor has finished, _allEntities already holds the own flags, and the new entry points can return it without running the passes. I put that behind a small private GetOwnFlags and note in Build that the value stored there must stay free of child state, because a second result now depends on it.

I considered an extra boolean on GetAllModifiedFlags instead. The list form already takes isZeroAsModified, so a second bare boolean beside it would be easy to swap by mistake, and the single-entity form would need both. A separate name states the meaning at the call site and leaves the current signatures alone, so the call in MappingHelper compiles and behaves as it does today. The single-entity constructor fixes _isZeroAsModified to true, so it gains an optional parameter with that same default; only the new method passes anything else.

Take an unmodified parent P with one modified child C. GetAllModifiedFlags gives P true and C true, now and afterwards. GetOwnModifiedFlags gives P false and C true. If C is unmodified as well, both methods give false for both. For the zero option, GetOwnModifiedFlags(P, false) hands false on to the constructor, where the single-entity path can only use true at present. What that does to an entity whose only set value is zero is decided by the entity's own check, which probably stops counting it as modified; that is worth confirming.

The list form has one wrinkle. Its placeholder root gets an entry in what GetAllModifiedFlags returns, but it is never built itself, so it has none among the own flags. That suits callers better, since the placeholder is not one of their entities, but it makes the comment beside it too broad, and the header comment about the passes has the same problem, so both need correcting. Tests should pin the P and C case through both methods, a cycle between two entities where only one is modified, and a list call whose own flags contain exactly the reachable entities. An empty list should give an empty dictionary of own flags.

@@ -4,6 +4,7 @@
  * too, so an entity that is shared, or reached again through a cycle, is expanded only once.
  * Post-order passes then mark each parent of a flagged node. Because each flag is ORed with its
  * earlier value, a flag can turn true but never back to false.
+ * GetOwnModifiedFlags leaves those passes out, so its flags speak for each entity alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,25 @@
             return entityTree.GetModifiedFlags();
         }
 
-        private EntityTree(EntityData data)
+        // Flags every reachable entity by its own state only: a parent is not marked because one of
+        // its children is modified.
+        public static Dictionary<EntityData, bool> GetOwnModifiedFlags(EntityData entityData, bool isZeroAsModified = true)
         {
-            _isZeroAsModified = true;
+            var entityTree = new EntityTree(entityData, isZeroAsModified);
+
+            return entityTree.GetOwnFlags();
+        }
+
+        public static Dictionary<EntityData, bool> GetOwnModifiedFlags(IEnumerable<EntityData> entityDatas, bool isZeroAsModified = true)
+        {
+            var entityTree = new EntityTree(entityDatas, isZeroAsModified);
+
+            return entityTree.GetOwnFlags();
+        }
+
+        private EntityTree(EntityData data, bool isZeroAsModified = true)
+        {
+            _isZeroAsModified = isZeroAsModified;
             _root = new EntityNode(data, null, null);
             _allEntities = new Dictionary<EntityData, bool>();
             Build(_root);
@@ -42,7 +59,7 @@
         {
             _isZeroAsModified = isZeroAsModified;
             // Placeholder root holding the list items as children; its own entry also appears in
-            // the returned flags.
+            // the flags from GetAllModifiedFlags, but it is never built, so the own flags lack it.
             _root = new EntityNode(new EntityData(), null, null);
             _allEntities = new Dictionary<EntityData, bool>();
             foreach(var data in datas)
@@ -63,10 +80,17 @@
             return _allEntities;
         }
 
+        private Dictionary<EntityData, bool> GetOwnFlags()
+        {
+            // Build has stored the own flag of every entity; without the traversal no parent is
+            // marked for its children.
+            return _allEntities;
+        }
+
         private void Build(EntityNode current)
         {
             // Set before the children are built, so a cycle back to this entity finds it in the
-            // dictionary and stops.
+            // dictionary and stops. GetOwnFlags relies on no child state being mixed in here.
             _allEntities[current.Data] = IsCurrentNodeModified(current);
 
             current.Data.DumpEntities((childAttribeName, childEntities) =>
